The reconciliation-act dialog handles failures poorly. If reading the Excel files throws, the exception escapes the async click handler and can bring the program down. A send button left enabled by an earlier selection may also stay on. A pick that yields no records just reports zero ready files with no reason. The missing-INN message does not say which INN failed, and two messages have spelling mistakes. Saving the error log fails outright when no folder is stored or the file cannot be written.

The dialog should report each of these clearly, log it, and never allow sending an empty or stale list.

The open handler is an async void event handler. It awaits GetProcessedDataAsync on the chosen file names and then runs Analize. It enables the send button through IsChoiced and stores the first file's folder in LocalSettings. Nothing around the await catches anything. If the processing throws, for example because a workbook is locked by Excel or is not a valid xlsx, the exception surfaces on the UI synchronization context with no handler. In a WinForms application that usually ends in the unhandled-exception dialog or a crash. The user learns nothing about which file or why.

The same path also leaves the form inconsistent. RacoonList is reset to an empty list before the await, but IsChoiced is only assigned after Analize. If a first selection succeeded and a second one throws, the send button stays enabled while RacoonList is empty. The caller reads dialog.RacoonList.First() after the dialog closes, so pressing send in that state would fail there with an InvalidOperationException. My first fix is to set IsChoiced to false as soon as a new selection is accepted, before any processing. The button then only comes back on when the new list has a valid record.

I wrap the await itself in a try/catch and catch every Exception there. The processing belongs to another class, and I cannot list what it may throw. This is the outermost point of a UI event, where a broad catch is the right boundary. On failure I log the exception with the file names and put a short message in labelInfo. I show the same message, with the short file names, in the error group box so it can be saved. I also raise a MessageBox, then return with the list empty and sending disabled. That logic sits in a small private helper so the handler stays readable. If the returned list is null, I treat it as an empty list so Analize does not throw on it. The processor probably never returns null, but the guard costs nothing.

Storing the folder moves ahead of the processing. The old comment explains that an OK result guarantees at least one file name, and that still holds. Storing it early means a failed run still leaves the folder in LocalSettings. The error-log save uses that folder, so the user can save the failure report next to the files that caused it. Callers see no difference; only the moment of storing changes.

Analize has three gaps in its messages. The first is that a selection producing no records at all yields no error text. The group box stays hidden and the summary says zero files are ready. I add an explicit line for that case. Because of it, the condition that shows the error box changes from the sum of the two counters to "the builder has any text". Every increment of either counter already comes with an AppendLine, so this is equivalent for every case that worked before. It only adds the empty case. The counters themselves and the summary arithmetic stay as they are. An empty list still reports zero ready, zero failed and zero mismatched, which is accurate next to the new explanatory line.

The second gap is that the missing-INN message lumps both INNs together. A record with an empty OrgInn and one with an empty CounterInn produce the same text. The user then has to open the workbook to find out which party is wrong. I compute both emptiness flags once and pick one of three wordings: organization INN, counterparty INN, or both. The branch order does not change: missing INNs are still checked before the sender comparison, so each record still counts toward at most one counter, and the comment says so.

The third is the spelling. "Отстутствуют" and "соответсвует" appear in user-facing text that also goes into the log and the saved file. I correct both while rewording. The mismatch message keeps its structure, the document INN and the sender INN, and only the misspelled word changes.

Take a record from "C:\Acts\VC Distr_Акт сверки 1.xlsx" with an empty OrgInn and a filled CounterInn. Today it prints "VC Distr_Акт сверки 1.xlsx, Отстутствуют или не прошли проверку контрольного соотношения ИНН." With the change it prints "VC Distr_Акт сверки 1.xlsx, ИНН организации отсутствует или не прошёл проверку контрольного соотношения." invalidInnCount still goes up by one and the record is still marked invalid. A record where both INNs are empty names both of them in the plural form.

File names are shortened with Split('\\').LastOrDefault(), which throws on a null FileName. One bad record would then abort the whole check with a NullReferenceException. I route this through a small static helper that keeps the same splitting for real names and returns a placeholder for null or empty ones. It also serves the processing-error text, so both places label files the same way.

The save handler has two weaknesses of its own. Path.Combine throws ArgumentNullException when PathReconciliationAct is null, which is plausible on a first run before any file was opened. A stored folder that was deleted since would also give the dialog a useless starting point. When the stored value is empty or the directory does not exist, I fall back to the user's documents folder. The same folder is used for the suggested name and for InitialDirectory.

File.AppendAllText can fail with an IOException or UnauthorizedAccessException, for a read-only location or a file open elsewhere. Today that escapes the click handler just like the processing failure. I catch those two types with an exception filter, since they are the realistic failures of a plain file write. I log the error, show a MessageBox naming the target file, and return before Explorer is launched. Launching Explorer is secondary once the log is saved. If Process.Start fails with a Win32Exception, I only log a warning so the user does not take a successful save for a failed one. That exception type needs a using for System.ComponentModel, which I add at the top.

I considered a single try/catch around the whole open handler, including Analize. That would hide programming errors in Analize under a generic "could not process files" message. It would also make it harder to keep IsChoiced and RacoonList in a known state. Keeping the catch around the external call is narrower and keeps every other failure visible. I also considered showing only the error box without a MessageBox. But the processing can take a while, the user may have looked away, and a modal notice makes the failure hard to miss.

Nothing public changes shape. RacoonList, IsChoiced and the constructor keep their signatures. The caller still gets a non-empty list whenever the dialog closes with OK, and that is now guaranteed rather than incidental. The summary text and the way it is appended to labelInfo stay untouched.

Tests should pin several cases. A processor that throws leaves RacoonList empty and IsChoiced false, including after a previous successful selection. An empty result makes the error box visible with the new line. Each of the three missing-INN cases gives its own wording while invalidInnCount grows by exactly one. A mismatch still increments only mismatchedInnCount. A record with a null FileName produces the placeholder instead of throwing. Saving with an empty stored folder no longer throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -58,23 +59,39 @@
 
             if (fod.ShowDialog() == DialogResult.OK)
             {
+                // Sending stays disabled while the new files are processed and after a failed run,
+                // so the form can never be closed with OK and a stale or empty list.
+                IsChoiced = false;
                 RacoonList = new List<Racoon>();
+
+                // An OK result means at least one file name was chosen, so the first file's folder
+                // is always available to store. It is stored before processing so the error log of
+                // a failed run can be saved next to the chosen files.
+                LocalSettings.Instance.PathReconciliationAct = new FileInfo(fod.FileNames.FirstOrDefault()).DirectoryName;
 
                 // Progress captures the UI synchronization context when it is created, so reports
                 // from the background processing update the label on the UI thread.
                 IProgress<string> progress = new Progress<string>(a => labelInfo.Text = a);
 
-                RacoonList = await new RacoonClass().GetProcessedDataAsync(fod.FileNames, progress);
+                List<Racoon> processed;
+                try
+                {
+                    processed = await new RacoonClass().GetProcessedDataAsync(fod.FileNames, progress);
+                }
+                catch (Exception ex)
+                {
+                    ShowProcessingError(fod.FileNames, ex);
+                    return;
+                }
+
+                // A missing result is treated as "nothing read" instead of failing inside Analize.
+                RacoonList = processed ?? new List<Racoon>();
 
                 Analize();
 
                 // Sending is allowed if any record is still valid after Analize, even when others
                 // failed.
                 IsChoiced = RacoonList.Any(a => a.IsValid);
-
-                // An OK result means at least one file name was chosen, so the first file's folder
-                // is always available to store.
-                LocalSettings.Instance.PathReconciliationAct = new FileInfo(fod.FileNames.FirstOrDefault()).DirectoryName;
             }
         }
 
@@ -84,25 +101,43 @@
             var invalidInnCount = 0;
             var mismatchedInnCount = 0;
 
+            // An empty result is reported as an error of its own; otherwise the summary would only
+            // say that no files are ready without explaining why.
+            if (RacoonList.Count == 0)
+            {
+                sb.AppendLine("Ни из одного выбранного файла не удалось получить данные акта сверки.");
+            }
+
             foreach (var item in RacoonList)
             {
+                var fileName = GetShortFileName(item.FileName);
+                var orgInnMissing = string.IsNullOrEmpty(item.OrgInn);
+                var counterInnMissing = string.IsNullOrEmpty(item.CounterInn);
+
                 // Missing INNs are checked first, so each record adds to at most one of the two
-                // counters.
-                if (string.IsNullOrEmpty(item.OrgInn) || string.IsNullOrEmpty(item.CounterInn))
-                {
-                    sb.AppendLine(item.FileName.Split('\\').LastOrDefault() + ", Отстутствуют или не прошли проверку контрольного соотношения ИНН.");
+                // counters. The message names which of the two INNs failed.
+                if (orgInnMissing || counterInnMissing)
+                {
+                    var reason = orgInnMissing && counterInnMissing
+                        ? "ИНН организации и ИНН контрагента отсутствуют или не прошли"
+                        : orgInnMissing
+                            ? "ИНН организации отсутствует или не прошёл"
+                            : "ИНН контрагента отсутствует или не прошёл";
+
+                    sb.AppendLine(fileName + ", " + reason + " проверку контрольного соотношения.");
                     invalidInnCount++;
                     item.IsValid = false;
                 }
                 else if (item.OrgInn != organization.Inn)
                 {
-                    sb.AppendLine(item.FileName.Split('\\').LastOrDefault() + ", ИНН организации в документе " + item.OrgInn + " не соответсвует ИНН отправителя " + organization.Inn + ".");
+                    sb.AppendLine(fileName + ", ИНН организации в документе " + item.OrgInn + " не соответствует ИНН отправителя " + organization.Inn + ".");
                     mismatchedInnCount++;
                     item.IsValid = false;
                 }
             }
 
-            if (invalidInnCount + mismatchedInnCount > 0)
+            // Every failed record and an empty result each add a line, so any text means errors.
+            if (sb.Length > 0)
             {
                 _logger.Error(sb.ToString());
                 groupBoxError.Visible = true;
@@ -124,6 +159,24 @@
             progress.Report(summary);
         }
 
+        private void ShowProcessingError(string[] fileNames, Exception ex)
+        {
+            var message = "Не удалось обработать выбранные файлы актов сверки: " + ex.Message;
+            _logger.Error(ex, message + Environment.NewLine + string.Join(Environment.NewLine, fileNames));
+
+            labelInfo.Text = message;
+            groupBoxError.Visible = true;
+            textBoxErrorText.Text = message + Environment.NewLine + string.Join(Environment.NewLine, fileNames.Select(GetShortFileName));
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string GetShortFileName(string fileName)
+        {
+            // A record without a file name still gets a readable label instead of stopping the
+            // whole check with a NullReferenceException.
+            return string.IsNullOrEmpty(fileName) ? "(имя файла не указано)" : fileName.Split('\\').LastOrDefault();
+        }
+
         private void buttonGoAndExit_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -131,21 +184,48 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            var path = Path.Combine(LocalSettings.Instance.PathReconciliationAct, "ErrorLog" + DateTime.Now.ToString("ddMMyyyyhhmmss") + ".txt");
+            // Before any file was opened the stored folder may be null, which makes Path.Combine
+            // throw, or it may no longer exist; the user's documents folder is offered instead.
+            var folder = LocalSettings.Instance.PathReconciliationAct;
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
+
+            var path = Path.Combine(folder, "ErrorLog" + DateTime.Now.ToString("ddMMyyyyhhmmss") + ".txt");
 
             var sfd = new SaveFileDialog
             {
                 DefaultExt = "txt",
                 FileName = path,
-                InitialDirectory = LocalSettings.Instance.PathReconciliationAct
+                InitialDirectory = folder
             };
 
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 // Appends rather than overwrites if the chosen file exists, then opens Explorer
-                // with that file selected.
-                File.AppendAllText(sfd.FileName, textBoxErrorText.Text);
-                Process.Start("explorer.exe", $"/select, \"{sfd.FileName}\"");
+                // with that file selected. Explorer is not opened when the file could not be written.
+                try
+                {
+                    File.AppendAllText(sfd.FileName, textBoxErrorText.Text);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    var message = "Не удалось сохранить журнал ошибок в файл " + sfd.FileName + ": " + ex.Message;
+                    _logger.Error(ex, message);
+                    MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                try
+                {
+                    Process.Start("explorer.exe", $"/select, \"{sfd.FileName}\"");
+                }
+                catch (Win32Exception ex)
+                {
+                    // The log is already saved; failing to show it in Explorer is only logged.
+                    _logger.Warn(ex, "Не удалось открыть проводник для файла " + sfd.FileName);
+                }
             }
         }
     }
